Turning on the fade option for camera buttons does not fade anything: the view stays as it is for the fade duration, then cuts hard to the new camera. Let a scene optionally supply a full-screen image that covers the view over that duration, hides the switch, and clears again over the same time. It should start clear, never block clicks, and not stay on screen if the manager is disabled mid-fade, even though that drops a pending switch. A click during a fade should take over from the earlier one. Scenes that supply no image must behave as today.

The option is called useFadeEffect, and its tooltip speaks of using a fade effect when the camera switches. What it does today is wait. The header comment says so plainly: with the option on, the switch happens after a coroutine waits fadeDuration seconds. Nothing on screen changes in that time apart from the button highlight, which moves straight away. A user who ticks the box gets a delayed hard cut, which is arguably worse than the immediate cut because the click seems to lag.

What is missing is something to fade. The class has no reference to anything that covers the view, so no tuning of fadeDuration can help. The smallest honest addition is an optional Image that the scene author places over the whole screen and assigns in the inspector. Image comes from UnityEngine.UI, the same library as the Button type used here, so no new dependency is needed. I only ever touch the alpha, so black, white or any tint stays the author's choice.

I consider giving the existing delay a built-in overlay created from code, but that means making a canvas, choosing a sort order and guessing a color, and it would change how every scene that already has useFadeEffect on looks. An optional fadeOverlay field leaves those scenes alone: when it is null, the click still goes to FadeAndSwitchCamera exactly as now. The callers I know of in the camera UI tests build the component by setting only cameraButtons, so they have neither the option nor an overlay and keep switching at once.

For timing I keep the meaning of fadeDuration as the time between click and switch. The overlay goes to full alpha over that span, the camera switches while it is covered, and the overlay clears over the same length again. Take the default of 1.0 and a click on a button with cameraIndex 1. Today nothing visible happens for one second and then the view jumps to camera 1. With an overlay, alpha is about 0.25 after a quarter of a second, reaches 1 at about one second when SwitchCamera(1) runs, is about 0.75 a quarter of a second later, and is 0 at about two seconds.

Quick clicks need a decision. The comment in the fade branch says that each click starts its own coroutine and none is stopped, so two clicks both switch, in order. That is harmless for plain waits, but two coroutines writing the same alpha would fight and flicker. So in overlay mode there is one active fade, and a new click stops it before starting its own. Suppose index 0 is clicked at time zero and index 1 at 0.4 seconds. Without an overlay, camera 0 comes at 1.0 and camera 1 at 1.4, as today. With an overlay, the first fade is dropped, the second starts from an alpha of about 0.4, and only camera 1 is switched to, at about 1.4 seconds.

Starting from the overlay's current alpha rather than from zero matters there, because otherwise the screen would flash clear on the second click. It also covers a click while the overlay is clearing after a switch: the cover simply closes again from wherever it is. The interpolation still takes the full fadeDuration, so the existing comment that the highlight precedes the camera change by that many seconds remains true in both modes.

I write both halves as loops in a single coroutine instead of a reusable fade coroutine that the main one yields on. Stopping an outer coroutine does not stop a child that was launched with its own StartCoroutine call, and a stray child would bring back exactly the fight I want to avoid. Two short loops are a fair price. They also behave sensibly for a zero or negative fadeDuration: neither loop body runs, so there is no division by zero, the camera switches during the click, and the overlay ends at alpha 0.

A full-screen Image normally catches pointer events, even when it is transparent, and would sit on top of the very buttons this class manages. Start therefore turns off raycastTarget on the overlay and sets its alpha to 0. That way an author can leave the image visible in the editor, the scene still opens clear, and buttons stay clickable throughout a fade, which the take-over behaviour relies on.

Deactivating the GameObject halts its coroutines, which would leave the overlay stuck at whatever alpha it had, possibly fully opaque. OnDisable stops the active fade and clears the overlay. A switch still pending at that moment is dropped. The handler checks that the overlay still exists, since it may already be destroyed while a scene unloads, and does nothing when no overlay fade was ever started.

One thing remains to be checked outside this class: how CameraManager treats an invalid index. If its SwitchCamera throws, the coroutine ends with the overlay fully covering the view. I prefer not to swallow such an error here, since a wrong cameraIndex is a setup mistake that ought to be noticed.

Tests should pin down that a click with the option on and no overlay still switches after fadeDuration, that the overlay is opaque at the moment of the switch and transparent after the second half, that a second click mid-fade yields only the later camera, and that disabling the component mid-fade leaves the overlay at alpha 0. A zero duration with an overlay is worth one case too. The header comment and the comment on repeated clicks are both reworded, because each would otherwise describe only the mode without an overlay.

@@ -2,8 +2,9 @@
  * Connects a list of UI buttons to camera indices and switches the camera through
  * CameraManager.Instance when one is clicked. Start subscribes each button and gives it the
  * default color. A click resets every listed button to the default color and marks the clicked one
- * with the selected color. It then switches either at once or, with useFadeEffect on, after a
- * coroutine waits fadeDuration seconds.
+ * with the selected color. It then switches either at once or, with useFadeEffect on, after
+ * fadeDuration seconds. If a fadeOverlay image is assigned, it covers the view during those
+ * seconds and clears again over the same time once the camera has switched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,16 +34,39 @@
     [Tooltip("カメラ切り替え時にフェードエフェクトを使用するかどうか")]
     public bool useFadeEffect = false;
 
+    [Tooltip("フェードに使用する全画面の画像（任意）。未設定の場合は待機のみ行います")]
+    public Image fadeOverlay;
+
     private Button lastClickedButton;
+
+    // The latest overlay fade; it may already have finished.
+    private Coroutine activeFade;
 
     void Start()
     {
+        if (fadeOverlay != null)
+        {
+            // A full-screen image would otherwise catch the clicks meant for the buttons.
+            fadeOverlay.raycastTarget = false;
+            SetOverlayAlpha(0f);
+        }
+
         foreach (CameraButton cameraButton in cameraButtons)
         {
             // Each foreach iteration has its own cameraButton variable, so every listener passes
             // its own entry rather than the last one in the list.
             cameraButton.button.onClick.AddListener(() => OnButtonClick(cameraButton));
             SetButtonColor(cameraButton.button, defaultButtonColor);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object halts its coroutines, which would leave the overlay on screen.
+        if (activeFade != null && fadeOverlay != null)
+        {
+            StopActiveFade();
+            SetOverlayAlpha(0f);
         }
     }
 
@@ -57,10 +81,17 @@
         // fadeDuration seconds before the camera actually changes.
         UpdateButtonColors(clickedCameraButton.button);
 
-        if (useFadeEffect)
+        if (useFadeEffect && fadeOverlay != null)
         {
-            // Each click starts its own coroutine and none is stopped, so two quick clicks both
-            // switch, in click order, each after its own wait.
+            // Only one fade may drive the overlay, so a click during a fade replaces it. The
+            // earlier camera is skipped if its switch is still pending.
+            StopActiveFade();
+            activeFade = StartCoroutine(FadeOverlayAndSwitchCamera(clickedCameraButton.cameraIndex));
+        }
+        else if (useFadeEffect)
+        {
+            // Without an overlay each click starts its own coroutine and none is stopped, so two
+            // quick clicks both switch, in click order, each after its own wait.
             StartCoroutine(FadeAndSwitchCamera(clickedCameraButton.cameraIndex));
         }
         else
@@ -95,6 +126,45 @@
         SwitchCamera(cameraIndex);
     }
 
+    // Both halves stay in one coroutine so that StopActiveFade always stops the whole fade.
+    private System.Collections.IEnumerator FadeOverlayAndSwitchCamera(int cameraIndex)
+    {
+        // Start from the current alpha so that replacing a running fade does not flash.
+        float startAlpha = fadeOverlay.color.a;
+        for (float elapsed = 0f; elapsed < fadeDuration; elapsed += Time.deltaTime)
+        {
+            SetOverlayAlpha(Mathf.Lerp(startAlpha, 1f, elapsed / fadeDuration));
+            yield return null;
+        }
+
+        SetOverlayAlpha(1f);
+        SwitchCamera(cameraIndex);
+
+        for (float elapsed = 0f; elapsed < fadeDuration; elapsed += Time.deltaTime)
+        {
+            SetOverlayAlpha(Mathf.Lerp(1f, 0f, elapsed / fadeDuration));
+            yield return null;
+        }
+
+        SetOverlayAlpha(0f);
+    }
+
+    private void StopActiveFade()
+    {
+        if (activeFade != null)
+        {
+            StopCoroutine(activeFade);
+            activeFade = null;
+        }
+    }
+
+    private void SetOverlayAlpha(float alpha)
+    {
+        Color color = fadeOverlay.color;
+        color.a = alpha;
+        fadeOverlay.color = color;
+    }
+
     private void SwitchCamera(int cameraIndex)
     {
         CameraManager.Instance.SwitchCamera(cameraIndex);
